The start-depth box behaves differently from every other numeric field on the project form. Enter and Tab do nothing there, so the value is only written when focus leaves the box. Bad or empty text stays in the box instead of reverting. Values are never shown in the two-decimal form the neighbouring fields use. Its range check can also throw when fewer than two wave points are loaded, and when a number is too large to parse. Start depth should commit and reformat like its neighbours, still reject values beyond the wave range, and never take the form down.

StartKD is bound to StartLocation with UpdateSourceTrigger.LostFocus, a floatToStringConverter and StartKdRangeValidationRule, and it raises SourceUpdated after each write-back. Nothing writes the value until the box loses focus. The neighbouring numeric fields (DesignPieH, DesignLH, KZHorDis, PYAngle, PileR, HoleToPileDistance) all use explicit bindings that are pushed on Enter or Tab. Their handlers parse the text, reformat it, and fall back to the current source value when it does not parse. A user who presses Enter in StartKD expecting the same behaviour sees nothing happen, and a half-typed value such as "1.2.3" or an empty box just sits there marked invalid.

The validation rule has two ways to throw instead of returning a result. First, it reads DrawX.Count into len and then indexes x[len-2] for direction 0 or x[1] otherwise. With an empty DrawX, which is likely before any wave data is loaded, x[-2] is out of range. With a single point, both x[-1] and x[1] are out of range. Nothing in the rule catches IndexOutOfRangeException, and the binding engine probably lets it escape. Second, the rule catches only FormatException. A long run of digits, which the digit-or-dot preview filter allows, can make Convert.ToSingle throw OverflowException, and that escapes the same way. The two parse-only rules below it already catch OverflowException, so this rule is the odd one out.

I want StartKD to follow the explicit-commit pattern without losing what makes it different. Its range depends on the loaded wave data and the test direction. Rejecting an out-of-range value, rather than clamping it, is the current contract: the rule returns false with null content and StartLocation stays unchanged. I keep that. The commit path parses, reformats to two decimals and calls UpdateSource. The rule still runs as part of that update and still decides whether StartLocation is written, so the range logic stays in one place and out of the handler.

One alternative is to keep the LostFocus trigger and just add a KeyDown handler that calls UpdateSource. Reformatting on focus loss would then race the binding's own lost-focus update, and bad text on focus loss would still not revert. The other alternative is to clamp in the handler, as the other fields do. That would duplicate the direction and DrawX limit logic outside the rule and silently change an over-range entry from rejected to truncated. Switching the binding to Explicit and driving it from both a key handler and a focus handler avoids both problems.

Focus loss needs care. Today a LostFocus binding only writes back when the text was actually changed. If I committed unconditionally on every focus loss, tabbing through the form would rewrite StartLocation and raise SourceUpdated each time, and whatever listens to SourceUpdated would react for no reason. The focus handler therefore commits only when the binding expression reports IsDirty. That property exists from framework 4.5 onwards, which this project probably targets given the toolkits it uses; I still need to confirm that.

Tab interacts with this. Tab first reaches the KeyDown handler, which commits, and UpdateSource clears the dirty state. Focus then moves, and the focus handler finds nothing dirty and does nothing, so there is no double write. If the rule rejected the value, the expression stays dirty, and the focus handler runs the same commit again. That second commit re-validates to the same failure, which is harmless.

Unit handling has to match between the rule and the commit. The rule cuts everything from the first 'm' before parsing, probably because the converter can display a unit. The existing handlers in DesignPieH and friends do not do that, and their comment notes that '12m' reverts. If StartKD's commit parsed with plain Convert.ToSingle, editing a displayed "2.50m" to "3.50m" would fail to parse and throw the edit away. I move the cut-and-parse into a public static helper on the rule, so Validate and the commit use exactly the same parsing, and the documented cases ('12.5m' to 12.5, '12m5' to 12) stay true.

For the rule itself, when DrawX holds fewer than two points there is nothing meaningful to compare against, so any parsable value is accepted. That is the same as a value at or under the limit today, and it is better than crashing or rejecting everything before data loads. I add an OverflowException catch that reports the exception message, as FormatException already does. The over-limit rejection still returns false with null content, unchanged. The unused main-window lookup in Validate stays as it is.

A worked example with DrawX = [0, 5, 10, 15] and direction 0 gives a limit of 10. Today, typing "3.2" and pressing Enter changes nothing. StartLocation becomes 3.2 only when focus leaves, and the box still reads "3.2". With the new lines, Enter shows "3.20" and StartLocation becomes 3.2 immediately. Typing "12.5" and pressing Enter now shows "12.50", the rule rejects it, and StartLocation stays unchanged. That is the same rejection the user gets today on leaving the box, just reached sooner.

Empty DrawX shows the crash path. Today, typing "4" and leaving the box calls Validate, which reads x[-2] and throws. With the new lines, Validate sees len below two, returns valid, and StartLocation becomes 4. An empty box on Enter currently does nothing, and on focus loss it gives a FormatException message and a red border. Now the commit reverts the text to the current StartLocation in two-decimal form and pushes that same value back.

For the revert value I read StartLocation through Convert.ToSingle rather than assigning it directly. The HoleToPileDistance handler shows it accepts a float expression, but converting keeps the line correct whether the property is single or double. The fallback otherwise mirrors the other handlers: FormatException and OverflowException both fall back to the source value.

The handlers are attached in InitializeBinding, right after StartKD's binding is set, because no StartKD key or focus handler is wired up yet. The existing StartKD_PreviewTextInput stays as it is. HoleToPileDistance_KeyDown still writes StartLocation straight to the source, and its comment that the rule never sees those writes remains true. The binding's NotifyOnSourceUpdated and the rule registration are untouched, so SourceUpdated consumers still fire once per successful write-back.

Several comments become false and need rewording. The file header says only KeyDown handlers push explicit bindings on Enter or Tab. The InitializeBinding summary claims three triggers, including LostFocus for StartKD. The StartKD binding comment says the value is written when the box loses focus. The rule comment says the limit follows the data loaded "when the user leaves the field". All of these must describe the new commit path: two triggers, StartKD committed on Enter, Tab or focus loss after an edit, and range checks left to the rule.

Tests should pin down several cases. The rule should return valid for "4" with zero and one DrawX points. It should return invalid with a message for an overflowing digit string. It should still reject 12.5 against [0, 5, 10, 15] in both directions and accept 4. The shared parser should turn "12m5" into 12 and "3.5m" into 3.5. On the control side, Enter on "3.2" should leave "3.20" and StartLocation 3.2, an unparsable entry should revert to the source value, and a focus change without edits should not raise SourceUpdated.

@@ -4,8 +4,10 @@
  * App.GJLWaveDateManager objects, and the validation rules here check the raw text before it is
  * written back. Most fields write through on every keystroke, but several numeric fields use
  * explicit bindings that only their KeyDown handlers push, after parsing, clamping and
- * reformatting the text on Enter or Tab. Committing the hole-to-pile distance also recomputes the
- * measured length, start location and hole-bottom location on the shared project object. Changing
+ * reformatting the text on Enter or Tab. The start depth is committed on Enter, Tab or loss of
+ * focus after an edit, reformatted the same way but range-checked only by its validation rule.
+ * Committing the hole-to-pile distance also recomputes the measured length, start location and
+ * hole-bottom location on the shared project object. Changing
  * EP recalculates the wave data and flags the curve view for redraw.
  */
 using System;
@@ -43,18 +45,14 @@
             string str = (string)value;
             try
             {
-                // Remove(pos) drops everything from the first 'm' to the end, so '12.5m' becomes
-                // '12.5' and '12m5' becomes '12'.
-                int pos = str.IndexOf("m");    //如果已经存在量纲，去除量纲
-                Single num = (Single)0;
-                if (pos < 0)
-                  num=  Convert.ToSingle(str);
-                else
-                  num  = Convert.ToSingle(str.Remove(pos));
+                Single num = ParseValue(str);
                 MainWindow mainwindow = System.Windows.Application.Current.MainWindow as MainWindow;
                 // The limit is read from the current DrawX list on every validation, so it follows
-                // whatever wave data is loaded when the user leaves the field.
+                // whatever wave data is loaded when the value is committed. With fewer than two
+                // points there is nothing to compare against, so any parsable value passes.
                 int len = App.GJLWaveDateManager.DrawX.Count;
+                if (len < 2)
+                    return new ValidationResult(true, null);
                 float[] x = App.GJLWaveDateManager.DrawX.ToArray();
 
                 // Direction 0 compares against the second-to-last X value and any other direction
@@ -94,9 +92,29 @@
                 return new ValidationResult(false, e.Message);
 
             }
+            catch (OverflowException e)
+            {
+
+                return new ValidationResult(false, e.Message);
+
+            }
 
             // Values at or below the limit are accepted, including negative ones.
             return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// Parses start-depth text the same way for Validate and for the StartKD commit. Throws
+        /// FormatException or OverflowException like Convert.ToSingle.
+        /// </summary>
+        public static Single ParseValue(string str)
+        {
+            // Remove(pos) drops everything from the first 'm' to the end, so '12.5m' becomes
+            // '12.5' and '12m5' becomes '12'.
+            int pos = str.IndexOf("m");    //如果已经存在量纲，去除量纲
+            if (pos < 0)
+                return Convert.ToSingle(str);
+            return Convert.ToSingle(str.Remove(pos));
         }
 
     }
@@ -263,9 +281,10 @@
         }
 
         /// <summary>
-        /// Builds all bindings in code and uses three update triggers. PropertyChanged writes on
-        /// each keystroke, and LostFocus (StartKD) writes when the box loses focus. Explicit writes
-        /// only when a KeyDown handler below calls UpdateSource after clamping.
+        /// Builds all bindings in code and uses two update triggers. PropertyChanged writes on
+        /// each keystroke. Explicit writes only when a handler below calls UpdateSource, after
+        /// clamping for the KeyDown fields and after reformatting for StartKD, whose key and focus
+        /// handlers are attached here.
         /// </summary>
         private void InitializeBinding()
         {
@@ -373,16 +392,18 @@
 
             //站深
             binding = new Binding("StartLocation");//站深,桩身测试起始站深
-            // StartLocation is written when StartKD loses focus, and only if
-            // StartKdRangeValidationRule passes. NotifyOnSourceUpdated makes StartKD raise
-            // SourceUpdated after each successful write-back.
-            binding.Source = App.gJLProjectMessage;
-            binding.Mode = BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
+            // StartLocation is written by CommitStartKD on Enter, Tab or loss of focus after an
+            // edit, and only if StartKdRangeValidationRule passes. NotifyOnSourceUpdated makes
+            // StartKD raise SourceUpdated after each successful write-back.
+            binding.Source = App.gJLProjectMessage;
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
             binding.Converter = floatToStringConverter;
             binding.NotifyOnSourceUpdated = true;
             binding.ValidationRules.Add(startKdRangeValidationRule);
             this.StartKD.SetBinding(TextBox.TextProperty, binding);
+            this.StartKD.KeyDown += StartKD_KeyDown;
+            this.StartKD.LostFocus += StartKD_LostFocus;
 
 
 
@@ -488,6 +509,52 @@
                 return;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Commits StartKD on Enter or Tab, the same keys the other numeric fields use.
+        /// </summary>
+        private void StartKD_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return || e.Key == Key.Tab)
+                CommitStartKD();
+        }
+
+        /// <summary>
+        /// Commits StartKD when focus leaves it, but only if the text changed since the last
+        /// commit, so tabbing through the form does not rewrite StartLocation or raise
+        /// SourceUpdated.
+        /// </summary>
+        private void StartKD_LostFocus(object sender, RoutedEventArgs e)
+        {
+            BindingExpression expression = this.StartKD.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null && expression.IsDirty)
+                CommitStartKD();
+        }
+
+        /// <summary>
+        /// Parses the text with the unit cut off, shows it with two decimals and pushes it through
+        /// the binding, where StartKdRangeValidationRule still rejects values beyond the wave
+        /// range. Text that does not parse is replaced by the current StartLocation, so '3.2' is
+        /// shown as '3.20' while '1.2.3' reverts.
+        /// </summary>
+        private void CommitStartKD()
+        {
+            Single sTemp = 0;
+            try
+            {
+                sTemp = StartKdRangeValidationRule.ParseValue(this.StartKD.Text);
+            }
+            catch (FormatException fe)
+            {
+                sTemp = Convert.ToSingle(App.gJLProjectMessage.StartLocation);
+            }
+            catch (OverflowException)
+            {
+                sTemp = Convert.ToSingle(App.gJLProjectMessage.StartLocation);
+            }
+            this.StartKD.Text = sTemp.ToString("f2");
+            this.StartKD.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         /// <summary>
